The confirmation question for removing warehouse records asks for a decision on a bulk deletion without showing how large the table is. The program counts the records only just before the removal starts, when the user can no longer use the number. The question should also state how many records the table currently holds, making clear that this is the table total and not the number to be removed.

TaskInitialize passes a fixed text to ProgiTN_decyzja.Run. The text describes which records qualify for removal, but gives no figure. The program does obtain one: v_IlRec receives the result of TableRows(183, "") immediately before the X_Usuwanie task is provided. By then the question has been answered, so the number serves the removal task and not the person deciding. Someone who expects a small table and is in fact working on a large one gets no hint of that from the question.

The figure I can offer cheaply is the table total. The number of records that really qualify would be more precise, but the conditions in the question concern stock quantities, stock values and pending documents, and evaluating them is probably the job of X_Usuwanie. Repeating those rules here would risk two versions drifting apart. I therefore add a line that reads "Liczba rekordów w tabeli", which claims only what the count says. The wording of the existing question stays the same, and the new line follows it after an "&", the separator that the text already uses between its parts.

I could move the assignment of v_IlRec up to the question and drop the later one, but the table may change while the user is still answering. The comment above the later count says that the removal task sees the total as it stood beforehand, so I keep a fresh count there. The earlier count goes straight into the question text and does not touch v_IlRec, because its setter marks the field dirty and raises eventUpdate_v_IlRec. A declined question thus causes no new update of that property. Both counts go through one small method, PoliczRekordy, so that the table number 183 is written only once.

Take a table with 1250 records. Today the text ends with "bez zadysponowanych dokumentów ?" and the number 1250 first appears in v_IlRec, right before the removal task. With the change the text ends with "bez zadysponowanych dokumentów ?&Liczba rekordów w tabeli: 1250". If ten records are added before the removal starts, the question has shown 1250 and v_IlRec becomes 1260, which is right for both uses. For an empty table the question ends with 0. It is still asked, and the answer is handled as before, since skipping it silently would leave the user wondering whether anything happened.

The parent program creates this object with Provide(this) and calls Run() without arguments, so it needs no adjustment. The cost is one additional TableRows call each time, even when the user declines. It still has to be checked that the decision dialog has room for a further line, because its layout is defined elsewhere. A test should pin down that the original question text is intact at the start, that the total appears at the end, that declining leaves v_IlRec alone, and that v_IlRec holds the later count when the removal task runs.

@@ -176,12 +176,32 @@
 		{
 			return new Prosze_czekac_(parentControl);
 		}
+		/// <summary>
+		/// Returns the current number of all records in table 183
+		/// </summary>
+		private int PoliczRekordy()
+		{
+			return KMPRuntime.Lang.Databases.TableRows(183, "");
+		}
+		/// <summary>
+		/// Builds the text of the confirmation prompt, followed by the given number of records
+		/// </summary>
+		private string TrescPytania(int liczbaRekordow)
+		{
+			// The number is the total of the table, not the number of records that meet the
+			// removal conditions, so the label must not suggest the latter.
+			return "Usunąć KARTOTEKI MAGAZYNOWE o zerowych stanach ilościowych,&i niezerowych stanach wartościowych&bez zadysponowanych dokumentów ?"
+				+ "&Liczba rekordów w tabeli: " + liczbaRekordow.ToString();
+		}
 		private void TaskInitialize()
 		{
 			ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
+			// The count shown in the prompt is not stored in v_IlRec, so a declined prompt leaves
+			// that field and its update event untouched.
+			string pytanie = TrescPytania(PoliczRekordy());
 			// The current v_Usuwac value is passed as the prompt's starting answer, and only the
 			// returned answer is kept.
-			ProgiTN_decyzja.Run("Usunąć KARTOTEKI MAGAZYNOWE o zerowych stanach ilościowych,&i niezerowych stanach wartościowych&bez zadysponowanych dokumentów ?", (bool)v_Usuwac, (bool)false, (bool)true);
+			ProgiTN_decyzja.Run(pytanie, (bool)v_Usuwac, (bool)false, (bool)true);
 			v_Usuwac = ProgiTN_decyzja.Odpowiedz;
 			// A declined prompt is recorded as an Escape, so the print-settings step and the
 			// removal below are both skipped through the same flag check.
@@ -216,7 +236,8 @@
 			{
 				// The record count is taken before the removal task starts, so the task sees the
 				// total as it stood beforehand.
-				v_IlRec = KMPRuntime.Lang.Databases.TableRows(183, "");
+				// It is counted anew, because the table may have changed since the prompt was shown.
+				v_IlRec = PoliczRekordy();
 				// An earlier removal task is terminated before a new one is provided and run.
 				if (TaskX_Usuwanie != null) TaskX_Usuwanie.Terminate();
 				TaskX_Usuwanie = X_Usuwanie.Provide(this);
